A default definition can carry an icon, which takes both an icon set and an icon name, and media, which can come from a media row or directly from a blob URI. Today nothing on the mapped class says which of these a definition has, so each caller has to combine the nullable columns itself, and testing only one of them gives a wrong answer. Let callers ask a definition whether it has a complete icon and whether it has media, both on a loaded object and inside a LinqToDB query filter. Existing columns, associations and queries must keep working as they do.

The class maps BlobURI, MediaID, IconSet and IconName as four independent nullable columns. That is right for storage, but two questions a consumer will naturally ask span pairs of them. An icon is only usable when the set and the name are both there, and media can be reached through either the media ID or the URI. Neither rule is written down anywhere beside these properties, so whoever needs it has to work it out from the column names.

The Media association makes the second question easy to get wrong. It joins on MediaID with CanBeNull=true, so a definition with a null MediaID and a BlobURI of "assets/a.png" gives a null Media. Code that takes a null Media to mean there is nothing to display misses that row. With the new HasMedia method the same row answers true, because the URI alone is enough. Reading BlobURI as an alternative to MediaID is my inference from the two columns; it is probably the intent, and it is worth confirming with whoever fills the table.

For icons, take IconSet "solid" with IconName null. A caller who checks only IconSet concludes there is an icon and then has no name to render. HasIcon answers false there, and true once IconName is, say, "camera". I require both halves, since nothing in the mapping suggests a default set or a default name to fall back on.

The answers have to be available in queries as well as on loaded objects. A plain C# method used in a Where clause is not something LinqToDB can turn into SQL by itself. The library's ExpressionMethod attribute covers this: it points at a static method returning a lambda, and LinqToDB substitutes that lambda when it meets the call in a query. For an instance method the lambda's parameter stands for the object the call is made on, so a filter can read d => d.HasMedia(), and the same call on a loaded object simply runs the method body. The attribute lives in the LinqToDB namespace; only the Expression type needs the extra System.Linq.Expressions import.

I considered read-only properties, which would look more like the rest of the class. A public property, however, tends to be picked up by serializers and object mappers, so any place that writes these objects out would gain two new fields. Methods avoid that. They also carry no Column attribute, so they add nothing to what is read or written for the table. I also leave out matching methods for the group and the question type, because each of those hangs on a single nullable ID and a null test already says everything.

Empty strings need a decision. The URI and icon columns are nullable text, so a blank can be stored where null was meant, and a blank URI or icon name is of no use to anyone. Both rules therefore treat empty as absent: with MediaID null and BlobURI "" HasMedia is false. For MediaID I test only for null, the same condition that decides whether the Media association has anything to join on.

Each rule exists twice, once as a method body and once as a lambda, and the two must agree. The body uses string.IsNullOrWhiteSpace while the lambda compares with null and with "". SQL Server ignores trailing spaces in such a comparison, so a value made only of spaces is absent on both sides. A value holding only a tab would still differ, absent in memory and present in SQL. I accept that for a URI or an icon name, in return for a simple SQL condition. Compiling the lambda and calling it from the body would leave one copy, but then the in-memory answer for a value of spaces would no longer match the database.

HasMedia reads MediaID rather than the Media object, so it is correct even when the association has not been loaded. Nothing existing is renamed or retyped. The asset group and question type classes both expose collections of this type, and those keep compiling and behaving as before; their elements merely gain two methods.

Tests should pin the icon rule for both parts present, each part missing and a blank part, and the media rule for ID only, URI only, both, neither and a blank URI. The same rows should then go through a query filter and give the same answers, since drift between body and lambda is the main risk here. One more check worth having is that an ordinary select of the table names the same columns as before.

@@ -5,6 +5,7 @@
  * name, so one asset type can hold many definitions, told apart by name.
  */
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Configuration;
 using LinqToDB.Mapping;
@@ -16,6 +17,10 @@
     /// Schema         : dbo
     /// Table          : axAssetTypeDefaultDef
     /// </summary>
+    /// <remarks>
+    /// HasIcon and HasMedia answer questions that span several nullable columns. They are not
+    /// columns themselves, and work both on a loaded object and inside a LinqToDB query.
+    /// </remarks>
     [Table("axAssetTypeDefaultDef", Schema="dbo")]
     public class AxAssetTypeDefaultDef
     {
@@ -31,8 +36,15 @@
         /// </summary>
         [PrimaryKey(2), NotNull ] public string    AssetDefName     { get; set; } = default!; // varchar(512)
         [Column,     Nullable   ] public Guid?     QuestionTypeID   { get; set; } // uniqueidentifier
+        /// <summary>
+        /// Points at media directly, without a media row. Either this or MediaID is enough for
+        /// HasMedia.
+        /// </summary>
         [Column,     Nullable   ] public string?   BlobURI          { get; set; } // varchar(500)
         [Column,     Nullable   ] public Guid?     MediaID          { get; set; } // uniqueidentifier
+        /// <summary>
+        /// An icon takes both IconSet and IconName; HasIcon is false while either is empty.
+        /// </summary>
         [Column,     Nullable   ] public string?   IconSet          { get; set; } // varchar(50)
         [Column,     Nullable   ] public string?   IconName         { get; set; } // varchar(50)
         /// <summary>
@@ -63,6 +75,7 @@
 
         /// <summary>
         /// FK__axAssetTy__Media__19E0A4C2
+        /// Stays null for a definition that has only a BlobURI; HasMedia covers both.
         /// </summary>
         [Association(ThisKey="MediaID", OtherKey="MediaID", CanBeNull=true)]
         public Media? Media { get; set; }
@@ -74,5 +87,40 @@
         public QxQuestionType? QxQuestionType { get; set; }
 
         #endregion
+
+        #region Content checks
+
+        /// <summary>
+        /// True when both IconSet and IconName are filled in. In a query LinqToDB translates
+        /// HasIconExpression instead of running this body, so keep the two in step.
+        /// </summary>
+        [ExpressionMethod(nameof(HasIconExpression))]
+        public bool HasIcon()
+        {
+            return !string.IsNullOrWhiteSpace(IconSet) && !string.IsNullOrWhiteSpace(IconName);
+        }
+
+        /// <summary>
+        /// True when MediaID or BlobURI is filled in; the Media association need not be loaded.
+        /// In a query LinqToDB translates HasMediaExpression, so keep the two in step.
+        /// </summary>
+        [ExpressionMethod(nameof(HasMediaExpression))]
+        public bool HasMedia()
+        {
+            return MediaID != null || !string.IsNullOrWhiteSpace(BlobURI);
+        }
+
+        // SQL Server ignores trailing spaces when comparing, so != "" also rejects all-space values.
+        private static Expression<Func<AxAssetTypeDefaultDef, bool>> HasIconExpression()
+        {
+            return d => d.IconSet != null && d.IconSet != "" && d.IconName != null && d.IconName != "";
+        }
+
+        private static Expression<Func<AxAssetTypeDefaultDef, bool>> HasMediaExpression()
+        {
+            return d => d.MediaID != null || (d.BlobURI != null && d.BlobURI != "");
+        }
+
+        #endregion
     }
 }
